After a migration to SQLCipher, the new file counts as valid as soon as it opens with the new password and contains at least one table. A file that has lost a table, or arrived with a table partly or wholly empty, therefore passes and takes the place of the original. Validation should also confirm that every ordinary table from the source is present in the migrated file with the same number of rows. If one is not, the migration should fail as it does for any other validation failure, and the log should name the table concerned.

The check on the encrypted file comes down to one number. `ValidateMigratedDatabase` opens the file with the password, counts the entries of type table in `sqlite_master`, and returns `tableCount > 0`. That shows the key works and that some schema exists. It says nothing about whether the data came across, and this answer decides whether the file replaces the original.

Take a source with `Customers` at 120 rows and `Orders` at 45. If the encrypted file holds both tables but `Orders` is empty, `tableCount` is 2 and the method returns true. If `Orders` is missing altogether, `tableCount` is 1 and it still returns true. The original does survive as a timestamped backup, but nothing tells the user to go and look for it, so the loss may only surface much later.

The natural reference is the plain copy. `BackupDatabase` has just written it through the legacy-keyed connection, and it is what the encryption step reads. Right after that call `tempConnection` is still open on the finished copy, so I can take the counts there without opening anything again. They go into `sourceRowCounts`, declared outside the connection blocks because the validation needs it after both connections are closed.

I could compare only the number of tables, since the validation already computes that. It would catch the missing `Orders` but not the empty one, and a halted or partial copy of rows is at least as plausible as a lost table. At the other end, comparing every row or hashing the content would be stronger, but it raises questions of ordering and of value conversion between two different providers. Row counts per table sit sensibly between the two: cheap to read, easy to explain in a log message, and sensitive to the losses that matter most here.

Both sides should be counted by the same code, otherwise a difference in the queries could look like a difference in the data. The source side uses the System.Data.SQLite connection and the migrated side the Microsoft.Data.Sqlite one, but both derive from `DbConnection`. One helper, `ReadRowCounts`, can take that base type and return a dictionary from table name to count. Table names are put in double quotes with embedded quotes doubled, so a table called `Order` or one with a space in its name is counted like any other.

Two groups of tables stay out of the comparison. Names starting with `sqlite_` belong to SQLite itself, and things like planner statistics need not be carried over exactly by an encrypting export. I test the prefix with `substr` rather than `LIKE`, where the underscore would act as a wildcard. Virtual tables have root page 0 in `sqlite_master`, and querying them needs a module that one of the two providers may lack; `rootpage > 0` leaves them out. Where such a module keeps its data in ordinary tables, those are still counted.

With the new lines, the empty `Orders` case gives an expected 45 against an actual 0. The log receives "Table Orders does not hold the expected 45 rows after encryption" and the method returns false. A missing `Orders` ends the same way, because the lookup fails before any comparison. When both tables arrive with 120 and 45 rows, the loop finds nothing to object to and the result is true, as today. The requirement of at least one table stays in front, so a file with zero tables is still rejected.

A table that exists only in the migrated file does not cause a failure. The purpose is to prove that nothing from the source is lost, and an extra table is no evidence of that. The exact comparison does reject a surplus of rows in a known table, which is right, since duplicated rows are also a faulty copy. The loop stops at the first mismatch; one named table is enough to start looking.

For callers, the signature of `Migrate` does not move. The two view models that use it pass the file, the passwords and a log callback, and they get the same password back after a complete migration. What they can notice is a failure where an incomplete file used to be accepted. There is also a new way to fail earlier: if a source table cannot be read for counting, the exception surfaces before encryption and is logged and rethrown like other errors. Large databases also pay for one count per table on each side, which I expect to be small next to copying and encrypting them.

Tests should pin down a complete migration with several tables, including an empty one and one whose name needs quoting, and a source with an `AUTOINCREMENT` column so that `sqlite_sequence` exists. The negative cases call for an encrypted file with a table missing and one with rows missing, each expecting false and the table name in the log. It still has to be checked that `SQLCipherEncryptionHelper` carries over every ordinary table, which it probably does, since the comparison now depends on it.

@@ -2,11 +2,14 @@
  * Migrates a database from System.Data.SQLite password encryption to SQLCipher in four steps.
  * First, a backup with the legacy password writes a plain temporary copy. Second,
  * SQLCipherEncryptionHelper encrypts that copy into a sibling ".secure.db" file. Third, that file
- * is validated, and finally File.Replace swaps it in while keeping a timestamped backup of the
+ * is validated, with its row counts compared to those of the plain copy, and finally File.Replace
+ * swaps it in while keeping a timestamped backup of the
  * original. The temporary and secure files are deleted in every outcome, and errors are logged and
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
 using ObnoTec.Helpers.DatabaseEncryptionAnalyzer;
@@ -49,6 +52,9 @@
                     Password = legacyPassword
                 };
 
+                // Filled from the plain copy and compared with the encrypted file in step 3.
+                Dictionary<string, long> sourceRowCounts;
+
                 using (var oldConnection = new SQLiteConnection(oldConnectionString.ConnectionString))
                 {
                     oldConnection.Open();
@@ -60,6 +66,7 @@
                         // Backing up through the legacy-keyed connection into a connection without
                         // a password yields the plain copy that the encryption step reads.
                         oldConnection.BackupDatabase(tempConnection, "main", "main", -1, null, 0);
+                        sourceRowCounts = ReadRowCounts(tempConnection);
                     }
                 }
 
@@ -69,7 +76,7 @@
 
                 // 3. Schritt: Neue Datei validieren
                 Log("Validating migrated database...");
-                if (ValidateMigratedDatabase(secureFile, newPassword))
+                if (ValidateMigratedDatabase(secureFile, newPassword, sourceRowCounts, Log))
                 {
                     // 4. Schritt: Alte Datei ersetzen
                     GC.Collect();
@@ -123,11 +130,11 @@
         }
 
         /// <summary>
-        /// Opens through CipherDataSource with the password and requires at least one table. Zero
-        /// tables, or any exception such as one caused by a wrong key, gives false and fails the
-        /// migration.
+        /// Opens through CipherDataSource with the password and requires at least one table, and the
+        /// same row count for every table in sourceRowCounts. A mismatch, or any exception such as
+        /// one caused by a wrong key, gives false and fails the migration.
         /// </summary>
-        private static bool ValidateMigratedDatabase(string secureFile, string password)
+        private static bool ValidateMigratedDatabase(string secureFile, string password, Dictionary<string, long> sourceRowCounts, Action<string> log)
         {
             try
             {
@@ -141,14 +148,54 @@
                         var tableCount = Convert.ToInt32(command.ExecuteScalar());
 
                         // Mindestens eine Tabelle sollte vorhanden sein
-                        return tableCount > 0;
+                        if (tableCount == 0) return false;
                     }
+
+                    // Jede Tabelle der Quelle muss mit gleicher Zeilenzahl vorhanden sein
+                    var migratedRowCounts = ReadRowCounts(connection);
+                    foreach (var expected in sourceRowCounts)
+                    {
+                        if (!migratedRowCounts.TryGetValue(expected.Key, out long rowCount) || rowCount != expected.Value)
+                        {
+                            log($"Table {expected.Key} does not hold the expected {expected.Value} rows after encryption");
+                            return false;
+                        }
+                    }
+
+                    return true;
                 }
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Counts the rows of every ordinary table, keyed by table name. SQLite's own sqlite_ tables
+        /// are left out, and so are virtual tables (rootpage 0), whose module may not be loaded.
+        /// </summary>
+        private static Dictionary<string, long> ReadRowCounts(DbConnection connection)
+        {
+            var tables = new List<string>();
+            var rowCounts = new Dictionary<string, long>();
+
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND rootpage > 0 AND substr(name, 1, 7) <> 'sqlite_';";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read()) tables.Add(reader.GetString(0));
+                }
+
+                foreach (var table in tables)
+                {
+                    command.CommandText = "SELECT COUNT(*) FROM \"" + table.Replace("\"", "\"\"") + "\";";
+                    rowCounts[table] = Convert.ToInt64(command.ExecuteScalar());
+                }
+            }
+
+            return rowCounts;
         }
     }
 }
